When importing a database, the user can only choose the .idbm file through the path field of the import dialog, even when the file is already in view in an open Explorer window. It should also be possible to drag that file onto the dialog and have its path filled in, with OK becoming available under the same conditions as today. The cursor should show beforehand whether a drop will be accepted. Anything other than one existing file with the expected extension should be refused and leave the current path alone. Choosing a file the present way must keep working.

The dialog has one way to name the database: the path held by fpcDatabaseFileName. The constructor gives that control its default extension ".idbm" and its file type name and then ends, and nothing there sets AllowDrop, which is false for a form by default. A file dragged from Explorer over the dialog therefore gets the "not allowed" cursor, and the user has to navigate to a folder that is already open beside it.

The rule for an acceptable file already exists, but it is buried in AdjustOkButtonEnabled. There the path must exist according to File.Exists, and its extension must equal fpcDatabaseFileName.DefaultExtension, ignoring case. This is mixed into one expression with the check that one of the four radio buttons is set. A drop has to answer the file part of the question before the path reaches the control, so the rule has to take a path as input instead of always reading FilePath.

I move that part into IsDatabaseFile, which takes a file name, and let AdjustOkButtonEnabled call it with the current path. The alternative is to repeat the existence and extension checks in the drag code, but then the cursor and the OK button could drift apart if the accepted extension ever changes. With one method, a file that shows the copy cursor is also one that satisfies the file part of the OK condition. The operands keep their order and the comparison stays OrdinalIgnoreCase, so OK behaves as before for any path entered the present way.

I put the drop target on the form and not on the path control. The whole dialog is a much easier target, and a drop over a child that is not itself a drop target goes to the nearest parent that is. The path control comes from a shared namespace and is probably used by other dialogs, so changing how it reacts to drags would reach further than this import needs. Whether it already accepts drops itself still has to be checked; if it does, a drop directly over it would be handled there and not by the form.

In OnDragEnter I set Effect in both cases, Copy for an acceptable file and None otherwise. Setting only the positive case looks shorter, but Windows Forms can hand the handler an effect carried over from the previous drag, so a refused file could show the copy cursor after an accepted one. OnDragDrop asks the same question again, because the file can disappear between entering the dialog and releasing the button. In that case it returns without touching the path.

The dropped data can be several things. Dragged text has no FileDrop content, so the cast to string[] gives null and the drop is refused. Two selected files give an array of length 2, which is also refused, because the dialog holds one path and silently taking the first would be a guess about what the user meant. A folder arrives as a path too, but File.Exists is false for a directory, so even a folder named "old.idbm" is rejected.

Take an existing file C:\data\model.IDBM. Today, dragging it over the dialog does nothing, while entering the same path in the field passes the file check, since ".IDBM" equals ".idbm" without regard to case. With the new handling the drag shows the copy cursor, the drop sets FilePath to that path, and OK is enabled as long as a mode is checked. For an existing C:\data\notes.txt the extension is ".txt", the effect is None, and whatever path was there before stays.

After assigning FilePath I call AdjustOkButtonEnabled directly. The control probably raises its change notification when the property is set from code, but I do not want the OK button to depend on that, and a second evaluation is harmless. I also call Activate, because Explorer has the focus during the drag and the user's next step is most likely to confirm the dialog. The mode and the merge box are not touched by a drop; only the path is.

Two comments need care. The constructor summary says that AdjustOkButtonEnabled compares against the default extension, which becomes true of IsDatabaseFile instead. The remark about case moves along with the comparison, while the remark about when existence is rechecked stays where it is. The header also gets a sentence on dropping a file. One condition to check is the thread: a form with AllowDrop needs a single-threaded apartment when its handle is created. A Windows Forms host normally runs its dialogs that way, so this is probably satisfied.

A test should call the drag handlers with a DataObject holding a FileDrop array. It should pin down Copy for one existing file with ".idbm" or ".IDBM", and None for a wrong extension, a missing file, a directory, two files and plain text. It should also run an accepted drag followed by a refused one, and confirm that the effect ends as None and the earlier path survives. For an accepted drop it should check that FilePath equals the dropped path and that OK is enabled.

@@ -3,6 +3,7 @@
  * project. OnLoad turns SelectedMode into a checked radio button, and OnFormClosed reads the mode,
  * the path and the merge flag back into properties. The caller can only read these properties
  * afterwards. OK stays disabled until the path names an existing file with the expected extension.
+ * A single file of that kind can also be dropped onto the dialog to fill in the path.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +32,7 @@
 		
 		/// <summary>
 		/// The default extension is set after InitializeComponent, which clears it.
-		/// AdjustOkButtonEnabled compares against this value.
+		/// IsDatabaseFile compares against this value.
 		/// </summary>
 		public He7ImportDialog()
 		{
@@ -40,6 +41,7 @@
 			DialogHelpCode = FogHelpCodes.NetImportDialog;
 			fpcDatabaseFileName.DefaultExtension = ".idbm";
 			fpcDatabaseFileName.FileTypeName = Resources.HE_MODEL;
+			AllowDrop = true;
 		}
 
 		public He7NativeImportExportMode SelectedMode { get; private set; }
@@ -76,6 +78,37 @@
 				fpcDatabaseFileName.InitialDirectory = InitialDirectory;
 			}
 			AdjustOkButtonEnabled();
+		}
+
+		/// <summary>
+		/// The effect is set in both cases, because it can still hold the value of an earlier drag.
+		/// </summary>
+		protected override void OnDragEnter(DragEventArgs e)
+		{
+			base.OnDragEnter(e);
+			e.Effect = GetDroppedDatabaseFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		protected override void OnDragDrop(DragEventArgs e)
+		{
+			base.OnDragDrop(e);
+			string fileName = GetDroppedDatabaseFile(e);
+			if (fileName == null) return;
+			fpcDatabaseFileName.FilePath = fileName;
+			AdjustOkButtonEnabled();
+			// The source of the drag still has the focus.
+			Activate();
+		}
+
+		/// <summary>
+		/// Returns null unless exactly one file is dragged and that file can be imported. The dialog
+		/// holds a single path, so a selection of several files is refused as a whole.
+		/// </summary>
+		private string GetDroppedDatabaseFile(DragEventArgs e)
+		{
+			string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (fileNames == null || fileNames.Length != 1) return null;
+			return IsDatabaseFile(fileNames[0]) ? fileNames[0] : null;
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
@@ -125,17 +158,24 @@
 		}
 
 		/// <summary>
+		/// The file's existence is rechecked only when the path changes, not when the mode changes.
+		/// </summary>
+		private void AdjustOkButtonEnabled()
+		{
+			btnOk.Enabled = (rbnAll.Checked || rbnNewElements.Checked || rbnNewOrReplace.Checked || rbnUpdate.Checked)
+			                && IsDatabaseFile(fpcDatabaseFileName.FilePath);
+		}
+
+		/// <summary>
 		/// The extension is compared without regard to case, so "model.IDBM" gives ".IDBM", which
-		/// matches ".idbm" and enables OK. The file's existence is rechecked only when the path
-		/// changes, not when the mode changes.
-		/// </summary>
-		private void AdjustOkButtonEnabled()
-		{
-			btnOk.Enabled = (rbnAll.Checked || rbnNewElements.Checked || rbnNewOrReplace.Checked || rbnUpdate.Checked)
-			                && File.Exists(fpcDatabaseFileName.FilePath)
-			                && String.Equals(Path.GetExtension(fpcDatabaseFileName.FilePath),
-			                                 fpcDatabaseFileName.DefaultExtension,
-			                                 StringComparison.OrdinalIgnoreCase);
+		/// matches ".idbm". Both the OK button and dropped files are checked here.
+		/// </summary>
+		private bool IsDatabaseFile(string fileName)
+		{
+			return File.Exists(fileName)
+			       && String.Equals(Path.GetExtension(fileName),
+			                        fpcDatabaseFileName.DefaultExtension,
+			                        StringComparison.OrdinalIgnoreCase);
 		}
 
 		private void btnHelp_Click(object sender, EventArgs e)
